When a test removes an item from the small test document, the items that stay still list the removed ID among their users. They keep claiming to be used by something that can no longer be looked up, so a test cannot play through "remove the user, then the item becomes free" without patching the data by hand. A test should be able to ask a document to keep these references in step when an item removes itself. Documents that do not ask must behave exactly as today, dangling IDs included, because existing tests may rely on them.

The document holds its items in a plain list, and each item carries its users as an array of ID strings. IsUsed only asks whether that array has any length, and IsUsedBy hands the array out. Remove on an item takes the item off the document's list and does nothing more. So the two halves of the relation part company: the list knows the item is gone, while the arrays of the other items still name it.

The tests already use the shape that shows this: QUEUE1 is added with STATION1 as its user, then STATION1 is added as an item without users. If STATION1 removes itself today, GetObjectByID("STATION1") finds nothing, yet QUEUE1 still answers true to IsUsed and still returns an array holding STATION1. A test about freeing an item by removing its user has to overwrite UsedBy itself, and then it checks its own patch rather than the document's state.

Dangling IDs are not simply wrong, though. A fixture that feeds cross references is a good place to have a user that cannot be resolved, and a test may depend on that, which would have to be checked before changing the behaviour for everyone. I therefore make this a choice on the document, ReleaseUsersOnRemove, which is off unless a test sets it. With it off, removal still does just the list removal, and the arrays stay as they were given to Add. I put it on the document and not on the item, because the consequence falls on all the other items, and one setting per document is easier to read in a test than one per item.

Another way would be to compute IsUsed and IsUsedBy on demand, leaving out IDs that no longer resolve. That would also drop users that were never items in the document, and it would depend on the order of adding: QUEUE1 would look unused until STATION1 had been added after it. Reacting to the removal itself is narrower. Only the ID that has just left is touched, and any other name a test put there on purpose stays.

The work belongs in the document, which owns the list, so the item's Remove passes itself to a new RemoveItem. That method first takes the item off the list and stops if it was not there, so a second Remove on the same item does nothing further. It also stops if another item with the same ID remains, since nothing prevents two items from sharing an ID and the name then still resolves. Otherwise it asks for the items that name the ID, through GetItemsUsedBy, and has each of them release it.

With the option on, the example comes out as expected: after STATION1 removes itself, QUEUE1 has an empty array and IsUsed is false. If QUEUE1 had been added with STATION1 and STATION2 as users, removing STATION1 would leave just STATION2, and IsUsed would stay true. Today both names would remain in that case.

Releasing builds a new array instead of altering the old one. Add takes its users as a params array and stores the very array it receives, so a test that passes its own array could otherwise see it change, or share it between two items. The consequence is that an array fetched from IsUsedBy before the removal is a snapshot and keeps the old names; a test should read the property again afterwards. If an ID is named twice in one array, both go.

One limit remains. Code that takes an item straight off the public Items list bypasses the release, because only RemoveItem, which the item's own Remove calls, leads there; I accept that, as it leaves a test a way to produce a dangling ID on purpose. A test for this should pin down four things: the default keeps STATION1 on QUEUE1, the option frees it, a second user survives, and a shared ID is kept until its last carrier is removed.

@@ -18,6 +18,13 @@
 	public class TestDocument : IRootMember
 	{
 		public List<TestItem> Items = new List<TestItem>();
+
+		/// <summary>
+		/// Whether an item that removes itself also leaves the users of the items that stay.
+		/// Off by default: the IDs given to Add then stay as they are, dangling ones included.
+		/// </summary>
+		public bool ReleaseUsersOnRemove { get; set; }
+
 		public string ID { get { return "DOC"; } }
 		public string Name { get; set; }
 		public object Owner { get { return null; } }
@@ -32,6 +39,27 @@
 			return Items.Find(i => i.ID == id);
 		}
 
+		/// <summary>
+		/// The items that name the given ID among their users, in document order.
+		/// </summary>
+		public List<TestItem> GetItemsUsedBy(string id)
+		{
+			return Items.FindAll(i => Array.IndexOf(i.UsedBy, id) >= 0);
+		}
+
+		/// <summary>
+		/// Takes an item out of the document and, with ReleaseUsersOnRemove, out of the users of the others.
+		/// </summary>
+		public void RemoveItem(TestItem item)
+		{
+			bool removed = Items.Remove(item);
+			// An ID that another item still carries does not dangle.
+			if (!removed || !ReleaseUsersOnRemove || GetObjectByID(item.ID) != null)
+				return;
+			foreach (TestItem used in GetItemsUsedBy(item.ID))
+				used.ReleaseUser(item.ID);
+		}
+
 		public TestItem Add(string id, string name, params string[] usedBy)
 		{
 			TestItem item = new TestItem { Document = this, Id = id, Name = name, UsedBy = usedBy };
@@ -44,6 +72,9 @@
 	{
 		public TestDocument Document;
 		public string Id;
+		/// <summary>
+		/// The IDs of the users of this item, as given to Add or as left by later removals.
+		/// </summary>
 		public string[] UsedBy;
 		public string ID { get { return Id; } }
 		public string Name { get; set; }
@@ -51,7 +82,17 @@
 		public object Root { get { return Document; } }
 		public bool IsUsed { get { return UsedBy.Length > 0; } }
 		public string[] IsUsedBy { get { return UsedBy; } }
-		public void Remove() { Document.Items.Remove(this); }
+
+		/// <summary>
+		/// Takes an ID out of the users of this item, every time it is named.
+		/// </summary>
+		public void ReleaseUser(string id)
+		{
+			// A new array, since the caller of Add may still hold the old one.
+			UsedBy = UsedBy.Where(u => u != id).ToArray();
+		}
+
+		public void Remove() { Document.RemoveItem(this); }
 		public bool IsDisposed { get { return !Document.Items.Contains(this); } }
 	}
 
